When two registered aliases in a keystore carry certificates with the same public key, looking up the private key for that public key settles on whichever alias the map happens to yield first. If that alias has no usable private key, the lookup throws, even though the other alias would have worked. Callers need a way to give the keystore an ordered list of aliases to try first, and to read that list back or clear it. Without a list, lookups behave as they do today. Unregistered names in the list are ignored, and stores that do their own lookup keep it.

GetPrivateKey takes a public key and walks the registered alias and password pairs. For each alias it fetches the certificate, compares the certificate's public key with the one given, and on the first match asks for the key under that alias. The comment inside the loop already admits the weak point: aliases come in the map's iteration order, so with duplicate certificates the one chosen is not fixed.

At first sight that looks harmless, because two entries with the same public key should lead to the same private key. What makes it matter is the step after the match. If GetKey for the matching alias does not give an FJPrivateKey, the method logs a warning and throws KeystoreRuntimeException. It does not move on to the next alias. So the accident of ordering decides between a good key and an exception, not merely between two equivalent keys.

Take a store with two registered aliases, "peer" and "signer", whose certificates hold the same public key. "signer" is a real key entry; "peer" is only a certificate, so GetKey yields nothing for it. Under the present lines, if the map yields "signer" first the caller gets the private key. If it yields "peer" first, pubKey.Equals succeeds, the check for FJPrivateKey fails, and the caller gets the exception built from "key-not-private". The caller has no say in which of the two happens.

I want the caller to be able to settle this, so I give the store an ordered list of preferred aliases. With the list set to "signer", the new first pass looks that alias up in the registered map, finds the match and returns its private key before the map's order plays any part. The same two entries now give the same answer whichever way the map iterates.

An alternative is to carry on past a matching alias that has no private key, and throw only if none works. That changes the result for every existing caller that now gets the exception while another matching alias has a private key, and it hides what the code deliberately treats as a configuration error. It also still leaves the choice unfixed when both aliases have a key but differ in password or in the provider behind them. An explicit preference covers those cases and leaves the current strictness alone.

Another alternative is to make the order itself predictable, say by sorting aliases or remembering when each was registered. That would quietly change which alias wins for stores that work today, and neither alphabetical order nor registration order says anything about which entry the owner means. I prefer a choice that has to be made on purpose and that does nothing until it is.

I take a list and not a single alias because a store can hold several key pairs, each with its own duplicates. One name could settle only one of them. With "signer" and "encrypter" both listed, a lookup for the encryption key tries "signer", sees that its certificate holds a different public key, and goes on to "encrypter". The order of the list counts only when two listed aliases share a public key, and then the earlier one wins.

The preference narrows nothing. When no listed alias matches, the full walk over the registered entries runs as before, so a key that can be found today is still found. A listed alias that did not match is examined again in that walk, which costs a second certificate lookup and can only give the same negative answer. I accept that small repetition in return for a loop that needs no bookkeeping about what has already been tried.

A listed alias that is not registered has no password to use, so it is passed over, and so is a null element in the list. I do not reject unknown names when the list is set, because callers may well set the preference before they register the passwords. Checking at lookup time makes the order of those two calls irrelevant. The early exit for a store with no registered entries still comes ahead of both passes, so a list on its own never unlocks anything.

Both passes need the same certificate comparison, the same key fetch and the same failure. I therefore move that body into one private helper, which returns the key on a match and null when the certificate is missing or holds another key. The comparison stays pubKey.Equals, and the message and the exception type stay what they are. A preferred alias that matches but has no private key also throws, which seems right to me: the caller has named an entry that cannot do the job, and falling through silently would conceal that.

The list is copied when it is set and again when it is read. The live password map is handed out by GetRegisteredKeyPasswords, and its comment says that changes made to it are seen by GetPrivateKey, but I see no reason to extend that arrangement to a setting. Passing null clears the preference. The field starts as an empty array from _AP_Init, so the lookup can iterate over it without a check, and with an empty array the first pass does nothing.

MSCertKeystore overrides GetPrivateKey with its own lookup, so the preference has no effect there unless that class chooses to consult it. JavaKeystore derives from this class and probably inherits the lookup as it stands, though that still has to be checked. The comment on the setter states the limit openly, and the public getter lets an overriding store honour the list later. Code that holds a store only through its general keystore type will probably need a cast to reach the setter.

Some comments have to move with the behaviour. The note on iteration order must now say that it applies once the preferred aliases have found nothing, and the description of GetPrivateKey has to mention the preference. The remarks about the base GetCertificate, about matching by the key's own Equals, and about throwing on an entry that is not a private key belong with the helper, since that is where those decisions are now made.

A test can use a small derived store whose GetCertificate and GetKey answer from fixed values, with "peer" and "signer" sharing a public key. It should pin down that listing "signer" returns its key under either iteration order, and that listing "peer" first throws. It should also check that an unregistered name is ignored, that an unmatched list still falls back to the full walk, and that null restores the default. Finally, altering the array after it has been passed in must not affect later lookups.

@@ -71,6 +71,7 @@
             KsElem = null;
             PwdsByAliases =  null;
             KeyConfigByAliases =null;
+            PreferredAliases = new String[0];
             HasBeenValidated =false;
             IsValid =false;
         }
@@ -104,6 +105,10 @@
          * Maps <String>alias to corresp. KeyConfig.
          */
         protected internal IJMap KeyConfigByAliases;
+        /**
+         * Aliases that GetPrivateKey tries first, in this order; never null.
+         */
+        private String[] PreferredAliases;
         protected internal bool HasBeenValidated;
         protected internal bool IsValid;
 
@@ -297,6 +302,33 @@
             KeyConfigByAliases.Put(alias, keyConf);
         }
 
+        /**
+         * Names the aliases that GetPrivateKey(pubKey) tries before all others.
+         * This settles which entry is used when several registered aliases have
+         * certificates with the same public key.
+         *
+         * <p>An alias that is not registered at the time of the lookup is passed
+         * over. A derived store with its own GetPrivateKey(pubKey) has to consult
+         * GetPreferredAliases() itself for the preference to have an effect.
+         *
+         * @param aliases The aliases in order of preference, or null for none
+         */
+        public virtual void SetPreferredAliases(String[] aliases)
+        {
+            // Copied, so later changes to the caller's array do not alter the order.
+            PreferredAliases = aliases != null
+                ? (String[])aliases.Clone()
+                : new String[0];
+        }
+
+        /**
+         * @return A copy of the preferred aliases in order; empty if there are none.
+         */
+        public virtual String[] GetPreferredAliases()
+        {
+            return (String[])PreferredAliases.Clone();
+        }
+
         public virtual IJMap GetRegisteredKeyPasswords()
         {
             // The live map is returned, so changes a caller makes to it are seen by GetPrivateKey.
@@ -309,6 +341,9 @@
          * certificate file of the corresponding signature verification agent)
          * must match the key in the X509 cert that's (1) in this keystore,
          * and (2) is associated w/ the returned key.
+         *
+         * <p>If several registered aliases match, the first one named in
+         * SetPreferredAliases() is used.
          */
         public virtual FJPrivateKey GetPrivateKey(FJPublicKey pubKey)
         {
@@ -321,7 +356,8 @@
             // Step 1: Get keys that the client told us were contained
             // in this keystore.
             //
-            IJSet keyNamesToPwds = GetRegisteredKeyPasswords().EntrySet();
+            IJMap registered = GetRegisteredKeyPasswords();
+            IJSet keyNamesToPwds = registered.EntrySet();
 
             // With no registered passwords nothing can be unlocked, so the search is skipped and
             // null is returned, as it is when no certificate matches.
@@ -338,49 +374,45 @@
             }
 
             //
-            // Step 2: "Try" to use each key name (in this keystore)
+            // Step 2: Try the preferred aliases, in the order they were given.
+            //
+            foreach (String alias in PreferredAliases)
+            {
+                // An alias that is not registered has no password to use, so it is passed over.
+                if (alias == null || !registered.ContainsKey(alias))
+                {
+                    continue;
+                }
+
+                FJPrivateKey preferredKey =
+                    GetPrivateKeyIfMatching(pubKey, alias, (String)registered.Get(alias));
+
+                if (preferredKey != null)
+                {
+                    return preferredKey;
+                }
+            }
+
+            //
+            // Step 3: "Try" to use each key name (in this keystore)
             // to find the key that matches the given pub key.
             // To do this, look up certificate by alias and get its public key.
             //
             for (IJIterator itr = keyNamesToPwds.Iterator(); itr.HasNext();)
             {
-                // Aliases are tried in the map's iteration order, and the first matching
-                // certificate wins, so with duplicate certificates the one chosen is not fixed.
+                // Once no preferred alias has matched, aliases are tried in the map's iteration
+                // order and the first matching certificate wins, so with duplicate certificates
+                // the one chosen here is not fixed.
                 JMap_Entry Entry = (JMap_Entry)itr.Next();
 
                 String keyname = (String)Entry.GetKey();
                 String pwd = (String)Entry.GetValue();
 
-                // The base GetCertificate returns null, so on a store that does not override it
-                // this loop matches nothing and the method returns null.
-                FJX509Certificate certForKey = GetCertificate(keyname);
-
-                if (certForKey != null)
+                FJPrivateKey matchingKey = GetPrivateKeyIfMatching(pubKey, keyname, pwd);
+
+                if (matchingKey != null)
                 {
-
-                    FJPublicKey pubKeyFromCert = certForKey.GetPublicKey();
-
-                    // Matching uses the key's own Equals, not KeysEqual, so two keys with equal
-                    // encodings but different object types are not treated as a match here.
-                    if (pubKey.Equals(pubKeyFromCert))
-                    {
-                        // found matching public key, now get corresp private key
-                        FJKey key = GetKey(keyname, pwd);
-
-                        // A matching certificate whose alias yields no key or a non-private key
-                        // counts as a configuration error; the method throws instead of moving on
-                        // to the next alias.
-                        if (!(key is FJPrivateKey))
-                        {
-                            pref = Errors.GetText("key-not-private", keyname, KsQname);
-
-                            Logger.Log(Logging.Level.WARNING, pref);
-
-                            throw new KeystoreRuntimeException(pref);
-                        }
-
-                        return (FJPrivateKey)key;
-                    }
+                    return matchingKey;
                 }
             }
 
@@ -392,6 +424,44 @@
             }
 
             return null;
+        }
+
+        /**
+         * Get the private key stored under an alias, provided that the alias's
+         * certificate holds the given public key.
+         *
+         * @return The private key, or null if the alias has no certificate or its
+         * certificate holds another public key.
+         */
+        private FJPrivateKey GetPrivateKeyIfMatching(FJPublicKey pubKey,
+            String alias, String pwd)
+        {
+            // The base GetCertificate returns null, so on a store that does not override it
+            // no alias ever matches.
+            FJX509Certificate certForKey = GetCertificate(alias);
+
+            // Matching uses the key's own Equals, not KeysEqual, so two keys with equal
+            // encodings but different object types are not treated as a match here.
+            if (certForKey == null || !pubKey.Equals(certForKey.GetPublicKey()))
+            {
+                return null;
+            }
+
+            // found matching public key, now get corresp private key
+            FJKey key = GetKey(alias, pwd);
+
+            // A matching certificate whose alias yields no key or a non-private key counts as a
+            // configuration error; this throws instead of letting the next alias be tried.
+            if (!(key is FJPrivateKey))
+            {
+                String msg = Errors.GetText("key-not-private", alias, KsQname);
+
+                Logger.Log(Logging.Level.WARNING, msg);
+
+                throw new KeystoreRuntimeException(msg);
+            }
+
+            return (FJPrivateKey)key;
         }
 
         /**
